After a check has run, the calling code cannot tell whether the report had any findings without reading the comparison document back. Make the number of findings a check has written available on the check itself, leaving the written lines as they are.

Prüfung returns nothing, and the only trace of a run is text: Write builds a line from heading and entry and either hands it to m_StreamWriter or appends it to a file. Whoever starts a check therefore cannot distinguish a clean report from one with deviations. Looking into the document is awkward, because the append case adds to whatever earlier runs left there, and a passed-in writer probably collects the lines of several reports.

Every finding goes through Write, so that is the natural place to count. Changing Prüfung to return a number would say the same thing, but ReportDatasetCheck overrides it as void and would stop compiling. A read-only AnzahlBefunde with a private setter leaves that override and its calls such as Write(null, key) untouched. At present the writer branch ends in an early return, so a single increment at the bottom would miss exactly that case. I turn the two ways of writing into if and else and count once after both. The path choice and the line text stay as they are.

The increment comes after the output, so a line whose writing throws is not counted. The number belongs to the check object: it starts at 0 and a second Prüfung on the same object adds to it, which the property's comment should say. Each call counts as one, including the further entries of a list that come without a heading. If some check writes a line that is only a heading, it would count too; that still has to be checked in the derived classes.

As an example, Write(null, "Feld1") followed by Write(null, "Feld2") gives the lines ";Feld1" and ";Feld2" both before and after, but now AnzahlBefunde is 2 afterwards, where today the object holds no trace of them. A check that never calls Write reports 0. A test should pin down both results, once with a StreamWriter and once with the appended file, and compare the written text as well.

@@ -84,6 +84,12 @@
         /// </summary>
         public string VergleichsDateiNamen { get; set; }
 
+        /// <summary>
+        /// Number of findings this check has written so far, further entries of a list included;
+        /// 0 when the report has none. Running the check again adds to the number.
+        /// </summary>
+        public int AnzahlBefunde { get; private set; }
+
         /// <summary>Runs the check and writes its findings.</summary>
         public abstract void Prüfung();
 
@@ -97,12 +103,15 @@
             if (m_StreamWriter != null)
             {
                 m_StreamWriter.WriteLine(line);
-                return;
             }
-            string path = m_VergleichsDokument != null
-                ? m_VergleichsDokument.FullName
-                : ReportDatei.DirectoryName + VergleichsDateiNamen;
-            File.AppendAllText(path, line + Environment.NewLine);
+            else
+            {
+                string path = m_VergleichsDokument != null
+                    ? m_VergleichsDokument.FullName
+                    : ReportDatei.DirectoryName + VergleichsDateiNamen;
+                File.AppendAllText(path, line + Environment.NewLine);
+            }
+            AnzahlBefunde++;
         }
     }
 }
